On the organisations screen the soft keyboard is only put away when the search box loses focus. Someone who has finished typing usually still has focus there, so the keyboard keeps covering the results, and nothing explicitly closes it when they leave the screen mid-search. The search box should offer a search key that closes the keyboard, and leaving the screen should close it too. Rotating the device is not leaving and should not trigger this. The retained fragment should also stop holding on to the search box and its other views once they are destroyed.

Today a single path hides the keyboard: the anonymous FocusChange delegate on the search box, which calls HideSoftInputFromWindow when e.HasFocus is false. That covers a user who moves to another focusable view. It does not cover the most common end of a search, where the user has typed what they want and simply wants to see the list. Focus is still in the box at that moment, so the delegate never runs and the keyboard stays over the results.

Leaving has the same weakness. There is an OnResume override that only calls its base, and nothing here reacts to the pause. If leaving happens to take focus from the box, the delegate may do the job by accident. If another activity comes to the front, or the app goes to the background, the box normally keeps its view focus and no code here asks for the keyboard to go. I want leaving to be an explicit trigger and not a side effect of focus.

Three situations therefore need the same action, so the InputMethodManager call belongs in one private method, HideKeyboard, with the same window token and the same flag value of 0 as now. The focus rule keeps its condition exactly and becomes a named handler. Naming it matters for a second reason: an anonymous delegate with no stored reference cannot be unsubscribed, and I need to unsubscribe it when the view goes away.

For the keyboard's own key I set ImeOptions on the search box to ImeAction.Search and listen to EditorAction. Listening alone would depend on whichever action the layout or the platform picks, and a box that shows Next or Done would never report Search. Setting it in code keeps the key and its handler together. The cost is that it replaces any ime options the layout declares, so I should check the layout for flags worth carrying over. I should also check that the box is a single-line text input, because a multi-line one may show a return key instead of an action key.

The handler has to be deliberate about e.Handled. As far as I know the Xamarin event arguments start with it set to true, so a handler that ignores the property would swallow every editor action, including ones it knows nothing about. Assigning it from the comparison with ImeAction.Search makes the search key the only one consumed. Enter on a hardware keyboard arrives with a different action id, so it is left to the platform's default treatment.

I considered calling ClearFocus on the box when the search key is pressed and letting the existing focus rule do the rest. That is less dependable: on some Android versions clearing focus hands it straight back to the first focusable view in the window, which can be this very box, and the keyboard could stay up. Hiding directly does not depend on that, and it leaves the cursor where it was so the user can tap and refine the text.

The place for the leaving case is OnPause, before the base call, because the view is still attached then and its window token is still usable. Waiting for OnDestroyView would miss the app going to the background, where the view is not destroyed at all. A rotation also pauses the fragment, though, and a user who turns the device halfway through a word has not left the search. Checking Activity.IsChangingConfigurations keeps that pause from closing the keyboard; whether the platform itself brings it back after a rotation remains its own business.

RetainInstance is true, so the fragment object can outlive its view, while _view and _refresher keep pointing at the last tree that was built. Adding a third field for the search box without any release would make that worse. OnDestroyView is the natural counterpart to OnCreateView: it takes both handlers off and sets the three view fields to null. The handlers must come off first, since taking a focused box out of its container can raise a focus loss, and by then HideKeyboard would find _view empty. The constructor comment says the fields survive, so it has to say what happens to the view ones.

Two inputs show the difference. With focus in the box and an editor action whose ActionId is ImeAction.Search, the present code has no listener of its own and does not hide the keyboard; the new handler sets Handled to true and hides it. With ImeAction.Next, Handled becomes false and HideKeyboard is not called. For a focus event with HasFocus false, both versions hide the keyboard, and with HasFocus true neither does.

A device test should pin down four things: the search key closes the keyboard while the text stays in the box; sending the app to the background mid-search closes it; a rotation mid-search does not go through HideKeyboard; and leaving the screen and coming back gives a box whose focus and search key handling still work. The last one matters most, because OnCreateView must subscribe afresh to the new box after OnDestroyView has dropped the old one.

@@ -2,8 +2,9 @@
  * Shows the organisations list as a retained fragment inside the navigation screen's content
  * frame, with pull-to-refresh and a search box. OnCreateView inflates the bound layout, tints the
  * progress wheel and colours the refresh indicator. It then binds the indicator's spinning state
- * and pull gesture to the view model's loading flag and refresh command. Losing focus on the
- * search box hides the soft keyboard.
+ * and pull gesture to the view model's loading flag and refresh command. The soft keyboard is
+ * hidden when the search box loses focus, when its search key is pressed and when the user leaves
+ * the screen. OnDestroyView detaches the search box handlers and lets go of the views.
  */
 using Android.App;
 using Android.Content;
@@ -39,11 +40,14 @@
 
         private View _view;
 
+        private EditText _searchBox;
+
 
         public OrganisationsView()
         {
             // Keeps this fragment instance across configuration changes such as rotation, so its
-            // fields survive while OnCreateView still builds a fresh view each time.
+            // fields survive. Those that hold views are filled by OnCreateView, which builds a
+            // fresh view each time, and are cleared again in OnDestroyView.
             RetainInstance = true;
         }
 
@@ -54,7 +58,7 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             // Inflated with no parent and returned to the host to attach; the field keeps it so
-            // the focus handler can reach its window token later.
+            // HideKeyboard can reach its window token later.
             this._view = this.BindingInflate(Resource.Layout.organisationslist_view, null);
 
             // Progressbar configuration
@@ -73,19 +77,11 @@
             // None of the bindings above update the views until Apply runs.
             bindings.Apply();
 
-            _view.FindViewById<EditText>(Resource.Id.search_tb)
-                .FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
-                {
-                    // Only losing focus matters here; gaining focus leaves the keyboard to the
-                    // system.
-                    if (!e.HasFocus)
-                    {
-                        var imm = (InputMethodManager)(Activity.GetSystemService(Context.InputMethodService));
-                        // Uses the fragment root's window token with no extra flags; this needs
-                        // the fragment to be attached, since Activity supplies the service.
-                        imm.HideSoftInputFromWindow(_view.WindowToken, 0);
-                    };
-                };
+            _searchBox = _view.FindViewById<EditText>(Resource.Id.search_tb);
+            // Shows a search key on the soft keyboard, which OnSearchEditorAction answers.
+            _searchBox.ImeOptions = ImeAction.Search;
+            _searchBox.FocusChange += OnSearchFocusChange;
+            _searchBox.EditorAction += OnSearchEditorAction;
             return _view;
         }
 
@@ -93,5 +89,53 @@
         {
             base.OnResume();
         }
+
+        public override void OnPause()
+        {
+            // A rotation pauses the fragment too, but the user has not left the search then.
+            if (!Activity.IsChangingConfigurations)
+            {
+                HideKeyboard();
+            }
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The handlers come off first, since removing a focused box can raise a focus loss.
+            _searchBox.FocusChange -= OnSearchFocusChange;
+            _searchBox.EditorAction -= OnSearchEditorAction;
+            _searchBox = null;
+            _refresher = null;
+            _view = null;
+            base.OnDestroyView();
+        }
+
+        private void OnSearchFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Only losing focus matters here; gaining focus leaves the keyboard to the system.
+            if (!e.HasFocus)
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any action other than the search key keeps its default handling.
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled)
+            {
+                HideKeyboard();
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var imm = (InputMethodManager)(Activity.GetSystemService(Context.InputMethodService));
+            // Uses the fragment root's window token with no extra flags; this needs the fragment
+            // to be attached, since Activity supplies the service.
+            imm.HideSoftInputFromWindow(_view.WindowToken, 0);
+        }
     }
 }
